Query definitions can't be moved safely from one database to another. A record can be written to XML and read back one at a time, but saving it again relies on iQuery_id, which means something only in the source database. It can overwrite an unrelated query or create a second copy.

We want to write all selected queries to one document, in type and code order unless another order is chosen. Loading it should update queries with the same type and code, insert the rest, and report both counts. It should run inside the caller's transaction, keep existing keys and creation stamps, and refuse queries without a code.

The XML support here works on one record at a time. SaveAsXML ends by writing dtLastUpdate_dt and iConcurrency_id and closing its element, and LoadFromXML ends by reading the same columns back through the setters. After that the object is full, but nothing says where it belongs in the database it is now connected to. The caller has to pick between Insert and UpdateByPK, and neither choice is right in general.

Take a document holding iQuery_id 12, sQueryType RPT, sQueryCode SALES01 and iConcurrency_id 4. In the target database the same type and code already sit under key 3 with a counter of 9, and key 12 belongs to some other query. Calling UpdateByPK(12) today sets the primary key filter, puts 12 into iQuery_id and runs UpdateSQL, so the unrelated query is overwritten and its counter becomes 5. Calling Insert instead aims at a second RPT/SALES01 record. The record at key 3, the one that should change, is never considered.

What identifies a query across databases is its type and code. The program already works that way: CustomReport selects a query with WhereFilters.IX_jalrabexQuery rather than by number. I therefore match on that filter, which probably compares sQueryCode and sQueryType together, and I treat the key in the document as information about the source only.

For the same RPT/SALES01 record the new path counts matches under that filter and finds 1, reads key 3, switches to the primary key filter, reads counter 9 and builds the update. UpdateSQL raises the counter as it always does, so key 3 ends at 10 and key 12 is untouched. If the code is absent from the target, the count is 0 and the record goes through the ordinary insert text. With a highest key of 40 in the target and PKGenerate left at true, it should receive 41, because the transactional key query returns the maximum plus one.

The order of those reads matters. The key must be read while the filter is still on type and code, because assigning iQuery_id and moving to the primary key filter changes which row is addressed. The counter is then read for exactly that row. If the pair were ever duplicated in a target, only the record with the highest key would be updated, and never several at once. I expect the index to be unique, though the table definition in Query.cs should be checked for that.

An update coming from a document must not rewrite who created the record and when. The present UpdateSQL always sets sInsert_id and dtInsert_dt, which is correct for an object loaded from the same row but wrong here, since the values come from another database. I give UpdateSQL a private overload with a switch for those two assignments. The public method passes false, so both assignments remain where they are and existing updates produce the same statement. I prefer that to a second hand-written column list, which would drift as soon as a column is added.

Everything runs on a transaction the caller supplies. An import that fails at the seventh record and leaves six behind is worse than none, and a connection with an open transaction rejects commands that aren't enrolled in it, so mixing in the connection-based calls would not work. The transactional key query already calls ExecuteScalar with an IDbTransaction, so I use that same call for the lookups, the inserts and the updates. For the writes its return value simply has no use. I leave commit and rollback to the caller, who may want to wrap other work around the import as well.

I considered opening a transaction inside the import and committing at the end. That would be shorter for the simplest caller, but it would take away the option of checking the counts first and abandoning the whole thing. Keeping the decision outside also means an exception needs no special handling here: it travels up, and the caller rolls back.

Dates need some care. LoadFromXML assigns dtInsert_dt and dtLastUpdate_dt through setters that mark the column as not null, even when the element is empty. An empty string is not a date, so a null in the source would probably reach the insert as a blank value instead of NULL. During an import I mark those two columns null when their text is blank, the same FieldToNull call the class already relies on. I keep this out of LoadFromXML itself, because callers who load single records today should see no difference. The date text format is decided by the base class, and whether it reads the same under two different culture settings still has to be checked.

A record without a code cannot be matched. Two such records of one type would look like the same query, and the second would silently replace the first. I raise an exception that names the source key instead, and with the caller rolling back, nothing remains. A blank type is allowed, since the code still says which query is meant within that type.

On the writing side, the existing Open and Read loop already walks the rows chosen by the current filters, so the export wraps that loop and SaveAsXML in one enclosing element. Each record keeps its present shape. Without an order the rows would arrive as the server likes, and two exports of the same data could differ for no reason. I add an order by type and code, use it only when the caller has chosen none, and put the caller's setting back once the rows are loaded. An order the caller did choose is respected.

For reading, I select every Query element at or below the node passed in. That accepts the whole document, its enclosing element, or a single element written earlier by SaveAsXML, so files saved one record at a time remain useful. A query listed twice is harmless: the second occurrence finds the row inserted by the first, inside the same transaction, and updates it. The counts then show one insert and one update, which is what happened.

The import uses the object itself rather than a private helper instance. This keeps PKGenerate meaningful, since setting it to false still asks for the document's own key on insert, and a collision then fails loudly. The price is that the object ends up holding the last imported record and a changed WhereFilter. UpdateByPK already leaves its filter behind in the same way, so I document this rather than invent a different rule for one method.

Tests should pin down the cross-key case first: key 12 untouched, key 3 updated with a counter of 10 and its creation stamp unchanged. After that I would cover an insert into an empty table, a duplicated query within one document, a blank date arriving as NULL, a missing code raising the exception, and a rollback leaving no trace. One more should compare the public UpdateSQL text for a filled object with today's text, since that method is the only existing statement builder whose body I touch. On the export side, an empty selection should give an empty enclosing element and a count of zero, and the caller's OrderByFilter should still be None afterwards.

@@ -240,6 +240,32 @@
 			set
 			{
 				m_iConcurrency_id = value; FieldToNotNull("iConcurrency_id");
+			}
+		}
+
+		private Int32 m_iImportInsertCount;
+		/// <summary>
+		/// Number of records the last ImportFromXML call inserted. After a failed import it counts
+		/// the records handled before the failure, which the caller is expected to roll back.
+		/// </summary>
+		public Int32 ImportInsertCount
+		{
+			get
+			{
+				return m_iImportInsertCount;
+			}
+		}
+
+		private Int32 m_iImportUpdateCount;
+		/// <summary>
+		/// Number of records the last ImportFromXML call updated because their type and code were
+		/// already present. The same remark about a failed import applies.
+		/// </summary>
+		public Int32 ImportUpdateCount
+		{
+			get
+			{
+				return m_iImportUpdateCount;
 			}
 		}
 
@@ -279,6 +305,16 @@
 		}
 
 		/// <summary>
+		/// Inserts the record being imported as part of the given transaction.
+		/// </summary>
+		/// <param name="tr">Transaction the import runs in</param>
+		private void InsertImported(SqlTransaction tr)
+		{
+			// The statement returns no rows, so the scalar result is of no interest.
+			VALNOLIAUtility.ExecuteScalar(InsertSQL(tr), (IDbTransaction)tr);
+		}
+
+		/// <summary>
 		/// Executes the SQL statement in the UpdateSQL() method to save the record to the
 		/// jalrabexQuery table.
 		/// </summary>
@@ -288,6 +324,17 @@
 			WhereFilter = WhereFilters.PrimaryKey;
 			this.iQuery_id = iPK;
 			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+		}
+
+		/// <summary>
+		/// Updates the record chosen by the current WhereFilter with the record being imported, as
+		/// part of the given transaction. The creation stamp of the existing record is kept.
+		/// </summary>
+		/// <param name="tr">Transaction the import runs in</param>
+		private void UpdateImported(SqlTransaction tr)
+		{
+			// The statement returns no rows, so the scalar result is of no interest.
+			VALNOLIAUtility.ExecuteScalar(UpdateSQL(true), (IDbTransaction)tr);
 		}
 
 		/// <summary>
@@ -440,6 +487,16 @@
 		/// </summary>
 		public override string UpdateSQL() 
 		{
+			return UpdateSQL(false);
+		}
+
+		/// <summary>
+		/// Builds the SQL "UPDATE" command for this class, with or without the creation stamp.
+		/// </summary>
+		/// <param name="isInsertStampKept">When true, sInsert_id and dtInsert_dt are left out of
+		/// the command, so the record keeps the values it has in the database.</param>
+		private string UpdateSQL(bool isInsertStampKept)
+		{
 
 			// Each generated UPDATE raises the counter by one, e.g. 1 becomes 2. Int16 arithmetic
 			// here is unchecked, so 32767 wraps to -32768.
@@ -452,8 +509,11 @@
 			strSQL = strSQL + "sQueryName = " + StringToSQLCMDValue("sQueryName", sQueryName) + ", ";
 			strSQL = strSQL + "sQuerySql = " + StringToSQLCMDValue("sQuerySql", sQuerySql) + ", ";
 			strSQL = strSQL + "sQuerySqlLog = " + StringToSQLCMDValue("sQuerySqlLog", sQuerySqlLog) + ", ";
-			strSQL = strSQL + "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
-			strSQL = strSQL + "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
+			if (!isInsertStampKept)
+			{
+				strSQL = strSQL + "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
+				strSQL = strSQL + "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
+			}
 			strSQL = strSQL + "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
 			strSQL = strSQL + "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
 			strSQL = strSQL + "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
@@ -513,6 +573,8 @@
 			{
 				case OrderByFilters.sQueryType:
 					return " ORDER BY sQueryType"; 
+				case OrderByFilters.sQueryType_sQueryCode:
+					return " ORDER BY sQueryType, sQueryCode"; 
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None:
@@ -578,6 +640,42 @@
 		}
 
 		/// <summary>
+		/// Saves every record chosen by the current filters in XML format: one QueryList element
+		/// that holds a Query element, as written by SaveAsXML, for each record. The result can be
+		/// loaded into another database with ImportFromXML.
+		/// Afterwards this object holds the last record written.
+		/// </summary>
+		/// <param name="xmlw">Defines where the XML data is written.</param>
+		/// <returns>The number of records written.</returns>
+		public Int32 SaveAllAsXML(XmlWriter xmlw)
+		{
+			// When the caller has chosen no order, the records are sorted by type and code, so that
+			// two exports of the same records have the same sequence.
+			OrderByFilters callerOrderBy = OrderByFilter;
+			if (callerOrderBy == OrderByFilters.None)
+				OrderByFilter = OrderByFilters.sQueryType_sQueryCode;
+
+			try
+			{
+				// The buffer is not used, because an export has to show the current records.
+				Open(false);
+			}
+			finally
+			{
+				OrderByFilter = callerOrderBy;
+			}
+
+			xmlw.WriteStartElement("QueryList");
+			while (Read())
+			{
+				SaveAsXML(xmlw);
+			}
+			xmlw.WriteEndElement();
+
+			return RowCount();
+		}
+
+		/// <summary>
 		/// Loads the properties of this class from an XML node.
 		/// </summary>
 		/// <param name="xmlData">The XML data node to be loaded.</param>
@@ -601,6 +699,77 @@
 		}
 
 		/// <summary>
+		/// Loads records written by SaveAllAsXML or SaveAsXML into the database. A record whose
+		/// type and code are already present is updated and keeps its key and creation stamp. Any
+		/// other record is inserted, with a new key unless PKGenerate is false.
+		/// The caller owns the transaction: commit it when this method returns, roll it back when
+		/// it throws.
+		/// Afterwards this object holds the last record imported, and WhereFilter is changed.
+		/// </summary>
+		/// <param name="xmlData">A document, a QueryList element or a single Query element.</param>
+		/// <param name="tr">Transaction that every statement of the import runs in</param>
+		/// <returns>The number of records inserted and updated together.</returns>
+		public Int32 ImportFromXML(XmlNode xmlData, SqlTransaction tr)
+		{
+			m_iImportInsertCount = 0;
+			m_iImportUpdateCount = 0;
+
+			// The path also matches xmlData itself, so a single Query element can be passed.
+			foreach (XmlNode xmlQuery in xmlData.SelectNodes("descendant-or-self::Query"))
+			{
+				LoadFromXML(xmlQuery);
+				BlankDatesToNull();
+				ImportRecord(tr);
+			}
+
+			return m_iImportInsertCount + m_iImportUpdateCount;
+		}
+
+		/// <summary>
+		/// Writes the record held by this object to the database, matching it by type and code.
+		/// </summary>
+		/// <param name="tr">Transaction the import runs in</param>
+		private void ImportRecord(SqlTransaction tr)
+		{
+			// Without a code, different queries of one type would be taken for the same record.
+			if (sQueryCode.Trim() == "")
+				throw new ApplicationException("Query " + iQuery_id + " has no sQueryCode and cannot be imported.");
+
+			WhereFilter = WhereFilters.IX_jalrabexQuery;
+			if (ScalarByFilter("COUNT(*)", tr) == 0)
+			{
+				InsertImported(tr);
+				m_iImportInsertCount++;
+			}
+			else
+			{
+				// The key in the XML belongs to the source database. It is replaced by the key
+				// found here, while the filter is still on type and code.
+				iQuery_id = ScalarByFilter("MAX(iQuery_id)", tr);
+
+				// From here on only that one record is addressed. UpdateSQL raises the counter, so
+				// it has to start from the value in this database and not from the one in the XML.
+				WhereFilter = WhereFilters.PrimaryKey;
+				iConcurrency_id = (Int16) ScalarByFilter("MAX(iConcurrency_id)", tr);
+
+				UpdateImported(tr);
+				m_iImportUpdateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Marks the date columns as null when their text is blank. SaveAsXML writes an empty
+		/// element for a missing date, and the setters mark even that as not null.
+		/// </summary>
+		private void BlankDatesToNull()
+		{
+			if (dtInsert_dt.Trim() == "")
+				FieldToNull("dtInsert_dt");
+			if (dtLastUpdate_dt.Trim() == "")
+				FieldToNull("dtLastUpdate_dt");
+		}
+
+		/// <summary>
 		/// Gets the next highest primary key from the database not previously used.
 		/// </summary>
 		public Int32 GetNewPrimaryKey()
@@ -623,6 +792,20 @@
 			// This is the same query as above, run inside the given transaction.
 			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL, (IDbTransaction)tr)) + 1;
 		}
+
+		/// <summary>
+		/// Gets one number about the records chosen by the current WhereFilter, read inside the
+		/// given transaction so that records written earlier in it are seen.
+		/// </summary>
+		/// <param name="strAggregate">Aggregate to select, e.g. COUNT(*). An aggregate returns a
+		/// row even when no record matches.</param>
+		/// <param name="tr">Transaction to read in</param>
+		private Int32 ScalarByFilter(string strAggregate, SqlTransaction tr)
+		{
+			string strSQL = "SELECT " + strAggregate + " FROM jalrabexQuery " + WhereFilterGet();
+
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL, (IDbTransaction)tr));
+		}
 		#endregion
 
 		#region  SubClasses
@@ -631,6 +814,7 @@
 		{
 			sQueryType = 1,
 			None = 0,
+			sQueryType_sQueryCode = 2,
 			ISCDOrderByCustom = 255
         }
 		public enum SelectFilters
